Resolving an instance's system takes a detour through TryGetSystemData, a helper with a single call site that repeats the same failure handling for a null entry and for an entry without data. Simplify this last step so that the lookup is easier to follow, and keep its results unchanged.

The last step of the system lookup lives in TryGetSystemData, which does very little. It returns false when CurrentSystem is null, returns false again when CurrentSystem.TryGetData fails, and otherwise copies the local systemData into its out parameter. Both failure branches have the same body, which sets system to null and returns false. The caller already chains its steps with &&, so it needs neither branch: a false condition is enough to skip its success block.

The signature is also awkward. The out parameter is declared as SystemData? and carries MaybeNullWhen(false). The nullable type says the value may be null even when the method returns true, so the attribute adds nothing, yet the caller dereferences systemData.System straight away. I could merge the two branches with || and correct the type, but that still leaves a separate method around one null check and one call. I prefer to put both conditions directly into the caller's chain. I leave the TryGetCurrentSystemData step as it is, because the doubled failure branch and the contradictory annotation are in TryGetSystemData.

Take an instance whose current-system data has a null CurrentSystem. Today the first branch of TryGetSystemData returns false and the caller's condition fails. With the inlined conditions, the is not null test is false, TryGetData is never called, and the caller's condition fails in the same way. If CurrentSystem is set and its TryGetData yields data, both forms reach system = systemData.System and return true with the same system.

The order of the checks matters: the null test has to stay before the TryGetData call, and both have to follow TryGetCurrentSystemData, which supplies currentSystemData. The out variable systemData is only read inside the success block, where it is definitely assigned. A test should pin down three cases for this step: a null CurrentSystem, an entry whose TryGetData returns false, and an entry with data. Only the last should produce a system.

@@ -72,7 +72,8 @@
             // and returning false.
             if (productInstanceDataCacheEntry.TryGetData(out var productInstanceData)
                 && TryGetCurrentSystemData(productInstanceData, out var currentSystemData)
-                && TryGetSystemData(currentSystemData, out var systemData))
+                && currentSystemData.CurrentSystem is not null
+                && currentSystemData.CurrentSystem.TryGetData(out var systemData))
             {
                 system = systemData.System;
                 return true;
@@ -94,26 +95,6 @@
             }
 
             currentSystem = currentSystemData;
-            return true;
-        }
-
-        private static bool TryGetSystemData(
-            ICurrentSystemData currentSystemData,
-            [MaybeNullWhen(false)] out SystemData? system)
-        {
-            if (currentSystemData.CurrentSystem is null)
-            {
-                system = null;
-                return false;
-            }
-
-            if (currentSystemData.CurrentSystem.TryGetData(out var systemData) == false)
-            {
-                system = null;
-                return false;
-            }
-
-            system = systemData;
             return true;
         }
     }
